Assigning a property of PatientNoteInfo1 raises a change notification even when the assigned value equals the one already held. Anything listening to a note, such as a bound form or a check for unsaved changes, is told that Title or Status changed when nothing did, and reading identical data into a note again announces all six fields. A notification should mean that the value really changed. Please make all six properties stay silent when the value is the same, also while a note is being read, and keep the comments truthful. Real changes must still be announced under the same names, and the streamed format must not change.

Every setter in this class does the same two things without any condition: it stores value in the backing field and then calls TriggerPropertyChanged with the property's name. The comment in the Id setter admits it, saying that the notification fires on every assignment, even when the new value equals the old one, because there is no equality check. So the notification currently means that somebody assigned the property, while its name promises that the property changed.

The difference matters to whoever listens. A handler that marks a note as modified marks it when a form writes back the same Title it was showing. A handler that writes to the property it is being notified about gets another notification for its own write, and with two-way synchronisation that can go round without settling. I don't know which listeners exist in the program, so these are probable consequences and not observed ones, but the cause is plain in the setters.

Take a note whose Id is 5. Assigning 5 again stores 5 over 5 and raises "Id". Assigning 9 stores 9 and raises "Id" too, so a listener can't tell the two apart without keeping its own copy of the old value. With a comparison in front, the first assignment finds 5 equal to 5 and does nothing, while the second finds a difference, stores 9 and raises "Id" once. For Status, going from "Open" to "Open" becomes silent, and going from "Open" to "Closed" still raises "Status" after the field holds "Closed".

I put the check in each setter, wrapped around both the store and the notification. Skipping only the notification would also work, but storing an equal value has no use, and one condition around both statements reads more clearly. The order inside stays store first and notify second, so a handler that reads the property during the notification still sees the new value. The check can't go into TriggerPropertyChanged, because it receives only a name, and by the time it is called the old value has already been overwritten.

The comparison uses the backing field and not the property. The properties are virtual, so a derived class could override a getter to return something adjusted, and comparing against that could suppress a store that is needed or permit one that is not. The field is what the setter writes, so the field is what has to differ. It also keeps each setter self-contained, which suits the plain style here better than a shared helper taking a reference to the field and a name.

For the strings, C#'s != on two String operands compares contents, ordinally and with case. Two separate instances that both hold "Open" count as equal, which is what I want, since text that arrives from a stream is a fresh object each time. "open" and "Open" differ and are announced. Null is safe on either side: null against null is silent, and null against an empty string is a difference, so moving between them still notifies. I keep that distinction because it is a real change in what the getter returns.

Reading a note is where callers can notice the difference most. ReadComplex assigns through the properties, and its summary says a full read raises six change notifications. That stops being true: a read raises one for each field whose incoming value differs from the stored one. Reading Id 5 into a note that already has Id 5 is silent for Id, and reading a wholly identical note is silent throughout. That is the intended meaning, but the summary has to say so.

One case deserves care. A blank instance, which PatientNoteInfo1_Activator supplies for reading, probably starts with the C# defaults of 0 and null. If the incoming ChartId is 0, no "ChartId" notification comes, although one comes today. The resulting value is the same, so only code that counts notifications or waits for a particular one as a sign that reading has finished would be affected. A freshly made instance has hardly had time to gain a listener, so I consider this acceptable and spell it out in the summary.

Besides the setters and that summary, the Id comment and the opening description, which says the setter stores the value and raises a notification, both need to state the condition. The serialisation calls don't need touching: the same values end up in the same fields, so what is streamed is unaffected. Callers that create a note with new PatientNoteInfo1(), pass one to AddNote or receive an array from GetNotes compile as they do now.

A test should subscribe to a note's change event, assign each property a new value and expect exactly one notification with that property's name, then assign the same value again and expect none. For the strings, the repeated value should be a separately built instance, so that the test pins comparison by content and not by reference. Null to null should be silent, and null to an empty string should notify. A last case should read the same data twice into one instance and expect the second read to raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Carries one patient note as a remotable complex type with six fields. Each field sits behind a
- * property whose setter stores the value and raises a change notification by name. WriteComplex
+ * property whose setter, when given a value that differs from the stored one, stores it and raises
+ * a change notification by name. WriteComplex
  * pushes the fields into a RemObjects SDK Serializer, and ReadComplex pulls them back through the
  * same setters. Both pick one of two field orders from the serializer's RecordStrictOrder flag.
  * PatientNoteInfo1_Activator supplies the blank instance that ReadComplex fills.
@@ -38,10 +39,13 @@
 			}
 			set
 			{
-				__Id = value;
-				// The notification fires on every assignment, even when the new value equals the
-				// old one, because the setter has no equality check.
-				TriggerPropertyChanged("Id");
+				// The notification fires only when the new value differs from the stored one. The
+				// check uses the field because a derived class may override the getter.
+				if (__Id != value)
+				{
+					__Id = value;
+					TriggerPropertyChanged("Id");
+				}
 			}
 		}
 		public virtual Int32 ChartId
@@ -52,8 +56,11 @@
 			}
 			set
 			{
-				__ChartId = value;
-				TriggerPropertyChanged("ChartId");
+				if (__ChartId != value)
+				{
+					__ChartId = value;
+					TriggerPropertyChanged("ChartId");
+				}
 			}
 		} 
 		[RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.AnsiString)]
@@ -65,8 +72,11 @@
 			}
 			set
 			{
-				__Title = value;
-				TriggerPropertyChanged("Title");
+				if (__Title != value)
+				{
+					__Title = value;
+					TriggerPropertyChanged("Title");
+				}
 			}
 		}
 		[RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.AnsiString)]
@@ -78,8 +88,11 @@
 			}
 			set
 			{
-				__NoteText = value;
-				TriggerPropertyChanged("NoteText");
+				if (__NoteText != value)
+				{
+					__NoteText = value;
+					TriggerPropertyChanged("NoteText");
+				}
 			}
 		}
 		[RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.AnsiString)]
@@ -91,8 +104,11 @@
 			}
 			set
 			{
-				__Type = value;
-				TriggerPropertyChanged("Type");
+				if (__Type != value)
+				{
+					__Type = value;
+					TriggerPropertyChanged("Type");
+				}
 			}
 		}
 		[RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.AnsiString)]
@@ -104,15 +120,20 @@
 			}
 			set
 			{
-				__Status = value;
-				TriggerPropertyChanged("Status");
+				if (__Status != value)
+				{
+					__Status = value;
+					TriggerPropertyChanged("Status");
+				}
 			}
 		}
     
 		/// <summary>
 		/// Each branch must read the same names, types and order that the matching WriteComplex
-		/// branch writes. Because it assigns through the properties, a full read raises six change
-		/// notifications.
+		/// branch writes. Because it assigns through the properties, a read raises one change
+		/// notification for each field whose incoming value differs from the stored one, and none
+		/// for the others. A blank instance stays silent for a number read as 0 or a string read
+		/// as null.
 		/// </summary>
 		public override void ReadComplex(Serializer aSerializer)
 		{
